The EffectTake command only works when it gets an item, an in effect, an out effect, an in duration and an out duration. Often the two sides should match, and then the caller has to repeat the same values; a shorter call is silently ignored and nothing is queued.

Please also accept two shorter calls. Item, effect, duration should use that effect and duration for both in and out. Item, in effect, out effect, duration should use the one duration for both. Five-value calls must behave as they do today, and anything else invalid should still be dropped quietly.

Execute does its work only when VerifyArgsAreValid returns true, and the first thing that method does is return false when args.Length is not 5. There is no else branch in view and the header comment says that rejected arguments are dropped without error or logging. So a caller who leaves out a value that would only repeat another one gets no take and no hint why. For a symmetric transition the caller has to write the effect name twice and the duration twice, although only three pieces of information are involved.

Two shorter shapes follow naturally from the five-value layout. With three values, item, effect and duration, both the effect and the duration serve the in side and the out side. With four values, item, in effect, out effect and duration, only the duration is shared. Both keep the order of the full form, so someone who knows the long call can guess the short ones, and the number of values alone says which shape is meant.

I want to bring the short shapes to the five-value layout before the check, instead of teaching the check and the reading code about three layouts. VerifyArgsAreValid looks at fixed positions, for instance args[3] and args[4] for the int durations, and Execute reads the item from args[0] and the in effect from args[1]. If each of those places had to branch on the count, the layouts would be described twice and could drift apart. With a small expansion step in front, the type rules stay in one place and the rest of Execute goes on reading the same positions as now.

Constructor overloads or extra public methods would not help here. The target agent hands its args array straight to Execute on a freshly built command, so the shape of the array is the only thing that a user of the plugin command controls. That call compiles and works unchanged. Whether anything upstream of it already filters on the number of values still has to be checked; if something does, the short forms would be stopped there before they reach this class.

Take an item with "Fade" and 15. Today the length is 3, the check returns false and Execute ends without queuing anything. With the expansion the check receives the item, "Fade", "Fade", 15 and 15, which is a valid five-value list, so the take goes ahead with the same effect and duration on both sides. An item with "Push", "Fade" and 20 is dropped today because its length is 4; it becomes the item, "Push", "Fade", 20 and 20. An item with "Push", "Fade", 10 and 20 already has five values, so ExpandArgs returns the very same array and the two durations stay different.

The wrong-type cases need no rules of their own. A boxed long given as the single duration is copied into both duration positions and fails the int test there, just as it does in the full form. A null effect in the three-value form turns into two null effects and fails as well. Counts such as two or six pass through the expansion untouched and are refused by the length test. A null array still fails with a NullReferenceException, because reading args.Length comes first in both the present and the new path.

One four-value call remains unsupported on purpose: an item, one effect and then two durations. With "Fade", 10 and 20 the expansion puts 10 where the out effect belongs, so the type check refuses it and nothing is queued, as today. I could tell it apart from the supported form by looking at the type of the third value, but then the meaning of a call would depend on both count and types. Keeping it to the count is easier to explain, and that caller can still use the full form.

The expansion builds a new array for the short forms and never writes into the one it was given. Execute does reassign its own args parameter, but that is local to the method, so a caller that keeps the array and reuses it finds it as it was. I also give the three counts names, since a bare 3, 4 and 5 spread over two methods would say little. The header comment speaks of five arguments and would become false, so it has to describe the short forms, and the summary on VerifyArgsAreValid should say that it expects the expanded list.

Tests should pin down what reaches the transport queue. The three-value call should queue the same request as the five-value call with its effect and duration repeated, and the four-value call the same as the full call with its duration repeated. A full call with differing durations should keep them apart and in order. Nothing should be queued for two or six values, for a long duration in a short form, or for one effect followed by two durations. One more test should confirm that the caller's array still has its original length and contents afterwards.

@@ -1,8 +1,10 @@
 /*
- * Turns an "EffectTake" plugin command into a queued request for Lyric. Execute checks the five
- * arguments, converts the item's physical channel into an index through the target agent, and
- * places an EffectTake command on the shared transport queue. Arguments that fail the check are
- * dropped without error or logging.
+ * Turns an "EffectTake" plugin command into a queued request for Lyric. Execute accepts the full
+ * list of five arguments or one of two short forms, in which one duration, or one effect and one
+ * duration, serve both the in and the out side. It expands a short form, checks the arguments,
+ * converts the item's physical channel into an index through the target agent, and places an
+ * EffectTake command on the shared transport queue. Arguments that fail the check are dropped
+ * without error or logging.
  */
 using System;
 using Renlerix;
@@ -13,6 +15,15 @@
 {
     public class EffectTakeCommand : IPluginCommand
     {
+        // Short form: item, effect, duration
+        private const int SharedEffectArgCount = 3;
+
+        // Short form: item, in effect, out effect, duration
+        private const int SharedDurationArgCount = 4;
+
+        // Full form: item, in effect, out effect, in duration, out duration
+        private const int FullArgCount = 5;
+
         /// <summary>
         /// Queue that receives the command.
         /// </summary>
@@ -26,12 +37,13 @@
         }
 
         /// <summary>
-        /// Returns false for any count other than five or any argument of the wrong type, so a null
-        /// effect string or a boxed long duration fails the check.
+        /// Expects the list as ExpandArgs returns it. Returns false for any count other than five
+        /// or any argument of the wrong type, so a null effect string or a boxed long duration
+        /// fails the check.
         /// </summary>
         private bool VerifyArgsAreValid(object[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != FullArgCount)
                 return false;
 
             // args[0] = Item to load
@@ -44,14 +56,39 @@
                    args[3] is int           && args[4] is int;
         }
 
+        /// <summary>
+        /// Brings the two short forms to the full five-value layout. Any other count is returned
+        /// as it came, and the caller's array is never written to. Types are not looked at here;
+        /// that is left to VerifyArgsAreValid.
+        /// </summary>
+        private object[] ExpandArgs(object[] args)
+        {
+            switch (args.Length)
+            {
+                case SharedEffectArgCount:
+                    return new object[] { args[0], args[1], args[1], args[2], args[2] };
+
+                case SharedDurationArgCount:
+                    return new object[] { args[0], args[1], args[2], args[3], args[3] };
+
+                default:
+                    return args;
+            }
+        }
+
         #region IPluginCommand Members
         public string CommandName
         {
             get { return "EffectTake"; }
         }
 
+        /// <summary>
+        /// Queues the take. Accepts the full form or either short form; anything else is ignored.
+        /// </summary>
         public void Execute(object[] args)
         {
+            args = ExpandArgs(args);
+
             if (VerifyArgsAreValid(args))
             {
                 IPlaylistItem pli = args[0] as IPlaylistItem;
